When GetTriangulation is asked for a double-sided mesh with normals, the back side is unusable for shading. Each reversed triangle reuses the vertices and normals of its front triangle, so its normals point away from the side it is meant to show and it is lit as if seen from the front. The back side should carry normals that match its own winding, even if that means twice as many vertices and normals. Double-sided requests should also respect limits low enough that doubling the mesh cannot overflow. Single-sided meshes, and double-sided meshes without normals, should keep today's layout.

GetTriangulation has a doubleSidedUv flag whose purpose, according to its summary, is that the mesh shows both sides. Today it does this with indices alone. It allocates an array twice as long as data.Indices, copies the originals, and then writes every triangle again with its second and third index swapped. The new TriangulationData receives data.Vertices and data.Normals unchanged, and the existing comment states openly that each reversed triangle reuses the same normals.

That is fine for position and winding, but wrong for normals. A normal belongs to a vertex, not to a triangle, so a vertex referenced by both a front triangle and its reversed copy can only have one direction. That direction is the one meant for the front. The back triangle therefore winds one way while its normals say the other, and any lighting that trusts the normals shades the back as though the viewer stood in front of it.

A single triangle shows this. Take indices {0,1,2}, three vertices and the normal (0,0,1) at each of them. With doubleSidedUv and getNormals both true, the present lines return {0,1,2,0,2,1} with the same three vertices and three normals. The second triangle faces down the negative Z axis, but all three of its corners still claim (0,0,1). Nothing in the result holds (0,0,-1), so a consumer cannot obtain the right value without noticing the problem and working it out itself.

The index format leaves one sensible cure. There is a single index array for both positions and normals, so a corner that needs a different normal needs a different vertex. I therefore give the back side its own copy of the vertices, placed after the front ones, with each normal reversed, and I shift the indices of the reversed triangles by the front vertex count. The same triangle then becomes {0,1,2,3,5,4} with six vertices. The first three normals are (0,0,1) and the last three are (0,0,-1).

I considered leaving the data shared and asking the consumer to flip normals for back faces. That would make a correct result depend on every renderer or exporter knowing about the flag, while TriangulationData carries no mark of which triangles are the reversed ones. Separate normals for each triangle corner would also work, but they would break up the shared vertices of the front side and change its indices for no gain. Duplicating per vertex leaves the front half of all three arrays exactly as it comes from the six-argument overload.

When normals are not requested there is nothing to contradict, so doubling the vertices would only cost memory. In that case I keep the existing layout: the shared vertex array, no normals, and the reversed triangles on the same indices. The decision depends on whether data.Normals is null rather than on getNormals, because the returned data is what actually has to be consistent. Both cases can use one routine for the reversed triangles, with an offset of 0 when the vertices are shared and the vertex count when they are not.

Doubling also has a size problem that belongs to the same feature. The present call allows 715827882 triangles, which is right for one side because three times that number is 2147483646 and fits in an int. The next step multiplies the index count by 2, however. A mesh of 400000000 triangles has 1200000000 indices, and twice that does not fit in an int. In the default unchecked arithmetic the length wraps to a negative number, and the array allocation throws.

For double-sided requests I therefore pass 357913941 as the triangle limit. That gives 1073741823 indices for one side and 2147483646 for both. Vertices need the same care only when they are doubled, so a request for both sides with normals uses int.MaxValue / 2, and every other request keeps int.MaxValue. These limits protect the int arithmetic and do not promise that the runtime can allocate arrays of that size. What the six-argument overload does when a limit is reached still has to be checked. It probably gives up on the mesh, which is in any case a clearer outcome than a negative array length.

Reversing the direction uses Reversed() on Dir, the usual OCCT operation for this, so I do not need to build a direction from negated components. The loop relies on there being one normal per vertex. The validation in this class has the same expectation of its data, and the six-argument overload probably fills both lists together. I also state the rule on the Normals property, because it is the reason a two-sided mesh needs each position twice.

Callers should notice little. The calls I know of in SurfaceCoatPreparation and SketchConverter pass false for normals and do not ask for both sides, so they keep the same limits and get the same data. Someone who does request both sides with normals now sees Vertices and Normals at twice their former length. Code that goes through Indices needs no adjustment, but code that treats the vertex count as the number of distinct positions would. The method summary has to say this, and the header comment, which speaks only of a reversed copy of every triangle, needs the same correction.

A test should use a simple planar face and compare the single-sided result with the double-sided one, both with normals. Vertices and Normals should have doubled, and the first half of each array should equal the single-sided data. Every normal in the second half should be the opposite of its partner. For each back triangle, the cross product of its edges should agree in sign with its normals whenever that holds for the matching front triangle, since this ties winding and shading together.

A second test should request both sides without normals and pin the present layout: the vertex count of the single-sided mesh, null Normals, and a second half of Indices that repeats each triangle with its last two indices swapped. The limits are impractical to test with a real mesh of that size. I would rather check the arithmetic of the constants directly and keep the explanation of it beside them.

@@ -2,8 +2,9 @@
  * Extracts triangle meshes from shapes and packs them into TriangulationData: an index array,
  * vertex points and optional per-vertex normals. GetTriangulation and GetReliefTriangulation both
  * call a six-argument GetTriangulation with different vertex and triangle caps; the public
- * GetTriangulation discards the missing-face count and can append a reversed copy of every
- * triangle. _ValidateTriangulationData states what valid data looks like: whole triangles, finite
+ * GetTriangulation discards the missing-face count and can add a back side: every triangle again
+ * with the opposite winding and, if the mesh has normals, on its own vertices with reversed
+ * normals. _ValidateTriangulationData states what valid data looks like: whole triangles, finite
  * points, in-range indices and matching normal counts.
  */
 using TELVIBEX.Occt;
@@ -25,6 +26,10 @@
         
         public int[] Indices => _Indices;
         public Pnt[] Vertices => _Vertices;
+        /// <summary>
+        /// One normal per vertex, or null. A position that is seen from both sides must therefore be
+        /// present as two vertices, one for each direction.
+        /// </summary>
         public Dir[] Normals => _Normals;
         /// <summary>
         /// Integer division, so one or two trailing indices are not counted; a null Indices array
@@ -44,6 +49,13 @@
     /// <summary>Helper class for OCCT triangulation operations</summary>
     public sealed partial class TriangulationHelper
     {
+        // 715827882 × 3 = 2147483646, so the index count of one side fits in an int.
+        private const int _SingleSidedTriangleLimit = 715827882;
+        // 357913941 × 3 × 2 = 2147483646, so the index count of both sides fits in an int.
+        private const int _DoubleSidedTriangleLimit = 357913941;
+        // Applies only if the back side gets its own vertices; twice this value fits in an int.
+        private const int _DoubleSidedVertexLimit = int.MaxValue / 2;
+
         private static bool _IsFinite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -52,6 +64,24 @@
         private static bool _IsFinitePoint(Pnt point)
         {
             return _IsFinite(point.X) && _IsFinite(point.Y) && _IsFinite(point.Z);
+        }
+
+        // Returns the given triangles, followed by a reversed copy of each. The offset is added to
+        // the indices of the copy: 0 keeps it on the same vertices.
+        private static int[] _AppendReversedTriangles(int[] indices, int vertexOffset)
+        {
+            int indexCount = indices.Length;
+            var result = new int[indexCount * 2];
+            indices.CopyTo(result, 0);
+            for (int i = 0; i < indexCount; i += 3)
+            {
+                // Swapping the second and third index flips the winding; triangle (5,6,7) is
+                // copied as (5,7,6) with offset 0 and as (15,17,16) with offset 10.
+                result[indexCount + i] = indices[i] + vertexOffset;
+                result[indexCount + i + 1] = indices[i + 2] + vertexOffset;
+                result[indexCount + i + 2] = indices[i + 1] + vertexOffset;
+            }
+            return result;
         }
 
         private static bool _ValidateTriangulationData(TriangulationData? data)
@@ -91,28 +121,18 @@
         }
 
         /// <summary>Gets triangulation from a TopoDS_Shape; doubleSidedUv adds every triangle a second time with the
-        /// opposite winding, so that the mesh shows both sides.</summary>
+        /// opposite winding, so that the mesh shows both sides. Together with getNormals the back side has its own
+        /// vertices with reversed normals, which doubles the number of vertices and normals.</summary>
         public static TriangulationData? GetTriangulation(TopoDS_Shape brepShape, bool getNormals = false, bool doubleSidedUv = false)
         {
             int ignored;
-            // 715827882 × 3 = 2147483646, which fits in an int; vertices are capped only at
-            // int.MaxValue, and the missing-face count is thrown away.
-            var data = GetTriangulation(brepShape, getNormals, int.MaxValue, 715827882, false, out ignored);
+            // Whatever is doubled afterwards may only use half of the int range here.
+            int maximumVertices = doubleSidedUv && getNormals ? _DoubleSidedVertexLimit : int.MaxValue;
+            int maximumTriangles = doubleSidedUv ? _DoubleSidedTriangleLimit : _SingleSidedTriangleLimit;
+            // The missing-face count is thrown away.
+            var data = GetTriangulation(brepShape, getNormals, maximumVertices, maximumTriangles, false, out ignored);
             if (!doubleSidedUv || null == data) return data;
-            // For n indices the result holds 2n: the originals first, then the reversed copy.
-            var indices = new int[data.Indices.Length * 2];
-            data.Indices.CopyTo(indices, 0);
-            for (int i = 0; i < data.Indices.Length; i += 3)
-            {
-                indices[data.Indices.Length + i] = data.Indices[i];
-                // Swapping the second and third index flips the winding; triangle (5,6,7) is
-                // copied as (5,7,6).
-                indices[data.Indices.Length + i + 1] = data.Indices[i + 2];
-                indices[data.Indices.Length + i + 2] = data.Indices[i + 1];
-            }
-            // Vertices and normals are shared with the first result, not duplicated, so each
-            // reversed triangle reuses the same normals.
-            return new TriangulationData(indices, data.Vertices, data.Normals);
+            return _CreateDoubleSided(data);
         }
 
         public static TriangulationData? GetReliefTriangulation(
@@ -122,5 +142,25 @@
             // count through the out parameter.
             return GetTriangulation(brepShape, false, maximumVertices, maximumTriangles, true, out missingFaces);
         }
+
+        private static TriangulationData _CreateDoubleSided(TriangulationData data)
+        {
+            var vertices = data.Vertices;
+            var normals = data.Normals;
+            // Without normals both sides can share the same vertices.
+            if (null == normals)
+                return new TriangulationData(_AppendReversedTriangles(data.Indices, 0), vertices, data.Normals);
+
+            // The front side keeps its positions in the arrays, the back side follows as a whole.
+            int vertexCount = vertices.Length;
+            var allVertices = new Pnt[vertexCount * 2];
+            vertices.CopyTo(allVertices, 0);
+            vertices.CopyTo(allVertices, vertexCount);
+            var allNormals = new Dir[vertexCount * 2];
+            normals.CopyTo(allNormals, 0);
+            for (int i = 0; i < vertexCount; ++i)
+                allNormals[vertexCount + i] = normals[i].Reversed();
+            return new TriangulationData(_AppendReversedTriangles(data.Indices, vertexCount), allVertices, allNormals);
+        }
     }
 }
